When copying pipes from a project into the common library, the form gives no running account of what is checked. Once the grid is longer than the window, checked rows scroll out of sight, and the only hint left is whether Copy is enabled. A project without pipes just shows a blank grid, the same as before any project is picked. Please have the form state, above the project's pipes, how many are checked out of how many were loaded, and say plainly when no project is picked yet or when the chosen one has no pipes. Copy's availability should always match the current selection, also right after a project is loaded.

The left side of this form is where the user decides what goes into the common library, and today the only feedback on that decision is the Copy button. The selection handler compares `SelectedRowsCount` with zero and sets `bbiCopy.Enabled` to true or false. The number itself is read and then thrown away, so one checked row and forty checked rows look identical unless the user scrolls through the grid and counts.

The second gap is the empty grid. Loading a project queries its pipes, sorts them by `PipeName` and hands the result to `gcCopyPipeFromPro`. If the project has none, the grid is simply blank, and nothing in that code tells the user why. Before any project is picked the grid has nothing to show either, so two different situations look the same: one calls for picking a project, the other for picking a different one.

The place for this information is the grid itself. A grid view in the library the form already uses can show a caption above its columns, so I turn on `ShowViewCaption` for `gvCopyPipeProToCom` and keep its `ViewCaption` current. I considered putting the count into the Copy button's caption, which would also work for the number, but a button is a poor place to explain that a project has no pipes. A message box would interrupt the user on every empty project, which is too much for something that is only a state of the grid.

To phrase the caption I need to know how many pipes were loaded, and also whether anything has been loaded at all. A nullable integer, `_loadedPipeCount`, covers both: null means no project has been loaded yet, zero means the loaded project is empty, and any other value is the total. I prefer that to asking the view for its row count, because a row count from the view may follow a filter, and zero there could not be told apart from the untouched form.

Getting the total means the sorted result has to be counted. Calling `Count()` on the sorted sequence and then binding that same sequence could run the query twice, depending on what `GetList` returns, and the two reads might then disagree. I materialise it with `ToList()` instead, so the grid and the number come from one read. The filter, the included `Project` and the sort key stay as they are; the grid simply receives a finished list. The copy routine probably works through the view it is given rather than through the concrete type of the data source, so this should not matter to it, but that is worth a quick check.

Order matters when a project is loaded. Assigning `DataSource` may raise the selection event while the grid is rebinding, so I set `_loadedPipeCount` first; otherwise a handler running in the middle would pair the new rows with the old total. After the assignment I refresh once more explicitly. I do not want to depend on the grid raising a selection event when its rows are replaced, because without one Copy could stay enabled from the previous project's checks while the new grid has none.

That is why the button and the caption are updated together in one method, `RefreshCheckedState`, which reads `SelectedRowsCount` once and uses it for both. The rule for Copy is the same as now, greater than zero. The method runs when the selection changes, after a project is loaded, and once in `StartupMethods`, so the caption has sensible text before the user does anything. At that moment nothing is loaded or checked, so the button should remain disabled, just as the designer leaves it.

Take a project with 12 pipes of which the user checks 3. Under the present lines `SelectedRowsCount` is 3, Copy becomes enabled, and nothing else changes. Under the new lines Copy becomes enabled in the same way and the caption reads "Pipes checked: 3 of 12". If the user then picks a project with no pipes, the present lines give a blank grid and no word about it, while the new ones set the total to 0 and show "The chosen project has no pipes to copy".

I write the count as "Pipes checked: 1 of 1" rather than as a sentence, so no separate singular form is needed. One thing to look at by hand is grouping: if the grid lets users group rows and counts a selected group heading in `SelectedRowsCount`, the caption would count it too. I keep that property anyway, because the button already relies on it and the two should not contradict each other.

A test or manual check should pin down the three captions, the count going up and down as rows are checked and cleared, and Copy being disabled straight after switching projects with rows still checked. `PipeListComForm` creates this form without arguments, and the constructor keeps that shape, so the caller needs no change.

@@ -2,8 +2,10 @@
  * Lets the user copy pipe types from a chosen project into the common pipe library. The
  * constructor fills the project lookup and the common-library grid before it attaches any
  * handlers. Picking a project loads that project's pipes into the left grid, and checking rows
- * there enables Copy. Copy passes the checked rows to the copy routine, then reloads the right
- * grid. The window position is saved on close only after LocationChanged has fired.
+ * there enables Copy. The caption over the left grid tells how many of the loaded pipes are
+ * checked, or why there is nothing to check. Copy passes the checked rows to the copy routine,
+ * then reloads the right grid. The window position is saved on close only after LocationChanged
+ * has fired.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
         /// </summary>
         bool _saveFormTemplate;
 
+        /// <summary>
+        /// Number of pipes loaded for the chosen project; null until a project has been loaded.
+        /// </summary>
+        int? _loadedPipeCount;
+
         public PipeCopyProToComForm() {
             InitializeComponent();
             StartupMethods();
@@ -32,10 +39,12 @@
             LookUpCopyProToComAssignData();
             Win.Functions.ListFunctions.GetPipeTypeComs(worker, gcPipeTypeCom);
             txtCopyToComLibrary.Text = @"Common Pipe Library";
-            // The checkbox selection is what SelectionChanged reads to enable Copy, which the
-            // designer starts as disabled.
+            // The checkbox selection is what RefreshCheckedState reads to enable Copy, which the
+            // designer starts as disabled, and to fill the caption over the left grid.
             gvCopyPipeProToCom.OptionsSelection.MultiSelect = true;
             gvCopyPipeProToCom.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CheckBoxRowSelect;
+            gvCopyPipeProToCom.OptionsView.ShowViewCaption = true;
+            RefreshCheckedState();
         }
         
         private void EventsLoad() {
@@ -73,8 +82,12 @@
             };
             // Including Project fills the Project.ProjectNo column, and the rows are sorted by
             // PipeName.
-            var pipes = worker.PipeTypeProService.GetList(c => c.ProjectId == _lookupProject.Id, c => c.Project).OrderBy(c => c.PipeName);
+            var pipes = worker.PipeTypeProService.GetList(c => c.ProjectId == _lookupProject.Id, c => c.Project).OrderBy(c => c.PipeName).ToList();
+            // The total is set first, because binding the rows may already raise SelectionChanged.
+            _loadedPipeCount = pipes.Count;
             gcCopyPipeFromPro.DataSource = pipes;
+            // Rows checked for the previous project must not keep Copy enabled for this one.
+            RefreshCheckedState();
         }
         
         public void LookUpCopyProToComAssignData() {
@@ -106,11 +119,30 @@
         }
         
         private void GvCopyPipeProToCom_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e) {
+            RefreshCheckedState();
+        }
+
+        /// <summary>
+        /// Brings the Copy button and the caption over the left grid in line with the rows that
+        /// are loaded and checked now.
+        /// </summary>
+        private void RefreshCheckedState() {
+            var checkedCount = gvCopyPipeProToCom.SelectedRowsCount;
             // Copy stays enabled only while at least one row is checked.
-            if(gvCopyPipeProToCom.SelectedRowsCount > 0)
-                bbiCopy.Enabled = true;
-            else
-                bbiCopy.Enabled = false;
+            bbiCopy.Enabled = checkedCount > 0;
+            gvCopyPipeProToCom.ViewCaption = GetCheckedCaption(checkedCount);
+        }
+
+        /// <summary>
+        /// An empty grid has two causes, no project yet or a project without pipes, and each gets
+        /// its own text.
+        /// </summary>
+        private string GetCheckedCaption(int checkedCount) {
+            if(_loadedPipeCount is null)
+                return "Pick a project to list its pipes";
+            if(_loadedPipeCount == 0)
+                return "The chosen project has no pipes to copy";
+            return $"Pipes checked: {checkedCount} of {_loadedPipeCount}";
         }
 
         private void PipeCopyProComForm_LocationChanged(object sender, EventArgs e) {
